An NPC with a Yarn dialogue opens at the same starting node on every interaction, so a character that introduces itself does so again each time the player returns. Let level designers set an optional `yarn_repeat_starting_node` parameter that is used for every conversation after the first with that NPC. NPCs that leave it empty must keep behaving exactly as they do now.

The controller reads its starting node once in EntityInitialize and hands that same value to ShowDialogueWindow on every OnInteract. Nothing in the controller remembers that a conversation has already been opened, so there is no way for a placed NPC to greet a player once and then move on to shorter lines. The dialogue script could perhaps branch on its own variables, but that puts the burden on every script, while the starting node is already a per-NPC parameter. A second node parameter is the natural companion to it.

I add yarn_repeat_starting_node with an empty default and read it through GetStringNullIfEmpty, the same way the first node is read, so an unset value becomes null. A boolean records that the dialogue has been opened, and a small private method picks the node. I considered hooking OnDialogueClosing, which the context currently sets to null, so that only a finished conversation would count. That would change what the dialogue window is given for every NPC, and its exact contract would have to be checked first. Counting the opening is simpler and leaves the context as it is.

Take an NPC with yarn_starting_node "Intro" and yarn_repeat_starting_node "Again". Today the second value means nothing to this controller, and three interactions pass "Intro", "Intro", "Intro". With the change they pass "Intro", "Again", "Again". For an NPC with "Intro" and no repeat node, the method falls through to the first node every time, so all three still pass "Intro". If the first node is empty and the repeat node is "Again", the first call receives null, just as it does now, and later calls receive "Again".

The order inside OnInteract matters: the flag must be set after the window call, otherwise the very first conversation would already pick the repeat node. The early return above the call also stays ahead of the flag, so an interaction that opens nothing does not count as a conversation. The flag belongs to the controller instance and is not written anywhere, so a freshly created NPC starts with its first node again. It is also not kept per player. The window probably opens only for the local player, but how shared NPCs behave in multiplayer still has to be checked.

Two comments need to follow the behaviour. The one on the null starting node now has to say that a null repeat node means the first node is reused, and the one above the window call has to describe the node that is chosen rather than a single parameter. A test should pin down the node passed on the first, second and third interaction, both with and without a repeat node, plus the case where only the repeat node is set. The dialogue path, distance and context should be the same on each of those calls.

@@ -24,19 +24,26 @@
 [ControllerParameter(typeof(string), "yarn_starting_node", DefaultValue = "")]
 [ControllerParameter(typeof(float), "dialogue_distance", DefaultValue = 32f)]
 [ControllerParameter(typeof(string), "special_behaviour", DefaultValue = "")]
+[ControllerParameter(typeof(string), "yarn_repeat_starting_node", DefaultValue = "")]
 public class YarnNeutralNpcController : AbstractController
 {
     private string _dialogueSubPath;
     private float _dialogueDistance;
     private string _startingNode;
+    private string _repeatStartingNode;
     private string _specialBehaviour;
+
+    // Set once the dialogue has been opened. Lives only as long as this controller; it is not saved.
+    private bool _hasOpenedDialogue;
 
     public override void EntityInitialize()
     {
         _dialogueSubPath = Parameters.GetString("yarn_dialogue_path", "");
         _dialogueDistance = Parameters.GetFloat("dialogue_distance", 32);
-        // Empty values become null; a null starting node is what ShowDialogueWindow then receives.
+        // Empty values become null. A null starting node is passed to ShowDialogueWindow as it is;
+        // a null repeat node means that later conversations reuse the starting node.
         _startingNode = Parameters.GetStringNullIfEmpty("yarn_starting_node");
+        _repeatStartingNode = Parameters.GetStringNullIfEmpty("yarn_repeat_starting_node");
         _specialBehaviour = Parameters.GetStringNullIfEmpty("special_behaviour");
     }
 
@@ -81,13 +88,26 @@
         {
             return;
         }
-        // The context carries only the entity id; the starting node may be null when its parameter
-        // was empty.
+        // The context carries only the entity id; the chosen node may be null when the parameters
+        // were empty.
         PlayerUi.ShowDialogueWindow(new CandideDialogueContext()
         {
             CurrentCitizenId = null,
             EntityId = Entity.Id,
             OnDialogueClosing = null,
-        }, _dialogueSubPath, Entity, _dialogueDistance, _startingNode);
+        }, _dialogueSubPath, Entity, _dialogueDistance, GetCurrentStartingNode());
+
+        // Set only after the call above, so that the first conversation uses the starting node.
+        _hasOpenedDialogue = true;
+    }
+
+    private string GetCurrentStartingNode()
+    {
+        if (_hasOpenedDialogue && _repeatStartingNode != null)
+        {
+            return _repeatStartingNode;
+        }
+
+        return _startingNode;
     }
 }
